The day-end summary tests cover busy days, but not the edges a real day-end hits. Nothing checks a day-end with no transactions at all. Nothing checks a DayEnd run where every transaction belongs to an earlier day-end. Nothing checks a payment dated exactly at the close moment, or one second after it. The boundary between Deposits and Other Payments is only exercised with noon timestamps two days apart. A regression at any of these edges would go unnoticed. The suite should pin down how the summary and the posting lines behave in each of these cases.

Each test builds its input through `data`, `sale` and `payment`. It then reads the result two ways: as summary rows through `summary`/`section`, and as posting lines through `lines`. The `payment` helper always stamps 12:00 on the given December day. So `Payments_DepositsAfterTheCloseDate_OtherPaymentsUpToIt` only compares day 1 noon with day 3 noon against a close of 1 December 23:59:59. That leaves half a day of slack before the close and a day and a half after it. A test name that promises "up to it" while never touching "it" is the weakest spot in the file.

To probe the boundary I need a payment at an exact moment. I could write `with { EffectiveDate = ... }` inline, as the file already does for `ReconID` and `InvoiceID`. A small `paymentAt` helper built on `payment` reads better and states its purpose in its comment. It also keeps the existing helper's contract (a day number) untouched for every current caller. The boundary test uses two payments of type 3 on 8400. One is exactly at 2026-12-01 23:59:59. The other is at 2026-12-02 00:00:00, one second past the close.

Under the present tests, either a strict or a non-strict comparison on the close date would pass. The noon timestamps sit well inside each side. With the new case, the payment at the close must land under Other Payments as "Cash 8400 200.00", and the one a second later under Deposits as "Cash 8400 300.00". Total Payments comes to 500.00. The DayEnd lines follow the same order as the existing payments test: deposits first, both negated. That gives "8400 -300.00 0.00 P D [2]" then "8400 -200.00 0.00 P [1]". The type is deliberately the same for both, so only the date decides the section. This matches the existing remark that the date wins over the type.

The second gap is the empty day-end. The supplier invoice test already shows that the summary copes with a null transaction list. An empty list is the far more common case, a day-end where nothing was sold or paid, and it is not covered. The labels come from the balances. So for `data()` with no transactions I expect the same "100.00", "250.50", "01 Dec 2026", "7" that the first test asserts. I stop short of pinning the exact heading rows, which would overfit the layout. Instead I assert that no row carries the "Cash" debtor. I also assert that `lines` returns nothing in both DayEnd and CloseAndPost, because an empty day-end must never post a zero line.

The third gap sits between those two. The DayEnd filter keeps only day-end 7 plus reversals, and it is only tested alongside day-end 7 data. If every transaction belongs to day-end 6, DayEnd should see nothing. The Sales and Other Payments sections come out empty, which `section` reports as an empty array whether or not the heading prints. There should also be no posting lines, rather than a "1000 0.00 0.00" line left over from grouping. CloseAndPost still counts everything. In the existing mixed test it gives "Cash 1000 391.00 …" for 115 + 230 + 46. Here, with only the 115 sale, it should give "Cash 1000 115.00 15.00 15.00", plus "Cash 8400 50.00" for the day-end 6 payment. The posting lines should be "1000 115.00 15.00 []" and "8400 50.00 0.00 P [2]", positive as CloseAndPost keeps payments.

Nothing else in the file changes. No existing assertion is loosened. The shared `GarletorCache.ActiveVenue` settings are not touched by the new cases, so they need no try/finally. Apart from `paymentAt` and `Assert.Empty`, all three new cases rely only on helpers and calls the file already makes: `DayEndAnalysisClass.AccountingSummaryExportPrintReport`, `Assert.DoesNotContain` with a predicate, and `Assert.Contains`.

The new tests go in the regions they belong to. The empty day-end goes next to the other whole-summary tests. The other-day-end case goes with the DayEnd/CloseAndPost filtering tests under sales. The close-date boundary goes right after the deposits test it sharpens.

@@ -39,6 +39,12 @@
             return new AccountingTransStruct { TransactionID = pID, ReconID = 7, GLCode = pGLCode, PaymentTypeID = pPaymentTypeID, Amount = pAmount, EffectiveDate = new DateTime(2026, 12, pDay, 12, 0, 0) };
         }
 
+        //a payment of day-end 7 effective at the given moment, for the edges of the close date
+        static AccountingTransStruct paymentAt(int pID, string pGLCode, decimal pAmount, int pPaymentTypeID, DateTime pEffectiveDate)
+        {
+            return payment(pID, pGLCode, pAmount, pPaymentTypeID, 1) with { EffectiveDate = pEffectiveDate };
+        }
+
         static AccountingExportStruct data(params AccountingTransStruct[] pTransactions)
         {
             return new AccountingExportStruct { Transactions = pTransactions.ToList(), Balances = new AccountingBalancesStruct { OpeningBalance = 100, ClosingBalance = 250.5m, CloseDate = new DateTime(2026, 12, 1, 23, 59, 59), Debtor = "Cash" } };
@@ -110,6 +116,20 @@
         {
             //a transaction without a gl code
             Assert.Throws<NullReferenceException>(() => lines(data(sale(1, "1000", 115), sale(2, null, 23)), CloseAndPost));
+        }
+
+        [Fact]
+        public void DayEndWithoutTransactions_PrintsTheBalances_AndGivesNoLines()
+        {
+            AccountingExportStruct lData = data();
+            AccountingSummaryExportModel lSummary = DayEndAnalysisClass.AccountingSummaryExportPrintReport(lData, 7, DayEnd);
+
+            // A day-end with nothing sold or paid still reports its balances and close date.
+            Assert.Equal(new[] { "100.00", "250.50", "01 Dec 2026", "7" }, new[] { lSummary.Labels.OpenBalanceLabel, lSummary.Labels.CloseBalanceLabel, lSummary.Labels.CloseDateLabel, lSummary.Labels.CloseNoLabel });
+            // No row carries the debtor, and there is nothing to post in either mode.
+            Assert.DoesNotContain(summary(lData, DayEnd), R => R.StartsWith("Cash"));
+            Assert.Empty(lines(lData, DayEnd));
+            Assert.Empty(lines(lData, CloseAndPost));
         }
         #endregion
 
@@ -170,6 +190,21 @@
             Assert.Contains("*Total 149.50 19.50 0.00", lRows);
             Assert.Equal(new[] { "1000 115.00 15.00 []", "1200 34.50 4.50 []" }, lines(lData, CloseAndPost));
         }
+
+        [Fact]
+        public void OutsideCloseAndPost_AnotherDayEndOnly_CountsNothing()
+        {
+            AccountingExportStruct lData = data(sale(1, "1000", 115) with { ReconID = 6 }, payment(2, "8400", 50, 3, 1) with { ReconID = 6 });
+
+            // DayEnd sees no transaction of day-end 7, so no row and no zero line is left over.
+            Assert.Empty(section(summary(lData, DayEnd), "*Sales"));
+            Assert.Empty(section(summary(lData, DayEnd), "*Other Payments"));
+            Assert.Empty(lines(lData, DayEnd));
+            // CloseAndPost still counts them.
+            Assert.Equal(new[] { "Cash 1000 115.00 15.00 15.00" }, section(summary(lData, CloseAndPost), "*Sales"));
+            Assert.Equal(new[] { "Cash 8400 50.00" }, section(summary(lData, CloseAndPost), "*Other Payments"));
+            Assert.Equal(new[] { "1000 115.00 15.00 []", "8400 50.00 0.00 P [2]" }, lines(lData, CloseAndPost));
+        }
         #endregion
 
         #region Expenses, credit notes, others
@@ -243,6 +278,19 @@
             // 300 + 100 + 200 = 600.00.
             Assert.Contains("*Total Payments 600.00", lRows);
             Assert.Equal(new[] { "8400 -300.00 0.00 P D [2]", "8410 -100.00 0.00 P D [3]", "8400 -200.00 0.00 P [1]" }, lines(lData, DayEnd));
+        }
+
+        [Fact]
+        public void Payments_AtTheCloseDate_AreOtherPayments_ASecondLaterDeposits()
+        {
+            // Same type and GL code, so only the effective date decides the section.
+            AccountingExportStruct lData = data(paymentAt(1, "8400", 200, 3, new DateTime(2026, 12, 1, 23, 59, 59)), paymentAt(2, "8400", 300, 3, new DateTime(2026, 12, 2, 0, 0, 0)));
+            string[] lRows = summary(lData, DayEnd);
+
+            Assert.Equal(new[] { "Cash 8400 300.00" }, section(lRows, "*Deposits"));
+            Assert.Equal(new[] { "Cash 8400 200.00" }, section(lRows, "*Other Payments"));
+            Assert.Contains("*Total Payments 500.00", lRows);
+            Assert.Equal(new[] { "8400 -300.00 0.00 P D [2]", "8400 -200.00 0.00 P [1]" }, lines(lData, DayEnd));
         }
 
         [Fact]
